The header logo is hidden only on the home screen, because that rule is hard-coded. Some screens, such as the imprint, may need the logo hidden as well. Make the set of logo-free screens configurable in the Inspector, keeping today's home-only behaviour as the default.

When a panel transition starts, `OnStartPanelTransitionHandler` checks `IsHomeScreen(msg.NextScreen)`. If it is true, it runs a ValueTo tween from 1 to 0 to slide the logo out. Otherwise it slides the logo in, unless `LogoIsVisible()` already reports a position above 0.95. The only way to make another screen logo-free is to change that condition in code. `IsHomeScreen` also drives the button states, so the rule cannot simply be widened there.

I want a serialized array of screen names on the component, defaulting to `Constants.HomeScreen`, and a small predicate that the start handler asks instead of `IsHomeScreen`. A string array fits how screens are already identified, which is by their GameObject name against constants. It is also editable in the Inspector. The buttons keep using `IsHomeScreen`/`IsImprintScreen`, since their rules are about navigation and not about the logo. A single extra flag such as "hide on imprint" would only move the hard-coding, so I prefer the list.

The field initializer supplies the default. Components added at runtime, like the header the example scene builds with `Add<HeaderController>`, therefore get home-only behaviour. Serialized instances that lack the field should probably pick up the initializer too. The predicate tolerates a null array and treats it as "logo everywhere". An empty array means the same. `System.Array.IndexOf` does the name lookup without pulling in LINQ. Going between two logo-free screens still restarts the out tween at 1, just as home-to-home does now. Widening the list makes that case a bit more reachable, but the fix belongs to tween handling, not to this option. The file's top comment names the home screen as the trigger, so it needs rewording to mention the configurable list.

Take the list {HomeScreen, ImprintScreen} and a transition to the imprint screen while the logo sits at 0. Today the out branch is skipped and the in tween runs from 0 to 1 after `AnimateInDelay`. With the new lines the out tween runs from 1 to 0 with `AnimateOutDelay`. With the default list and a transition to the home screen, both versions take the out branch. A test should pin down both of those cases, plus the point that a non-listed screen with a visible logo starts no tween.

@@ -1,14 +1,18 @@
 /*
  * Drives the header: a logo that slides in from the top, plus home, imprint and back buttons
- * chosen by screen name. When a transition starts, the logo animates out if the target is the home
- * screen and in otherwise. When a transition completes, the buttons are updated. iTween ValueTo
- * looks up UpdatePositions by name on this GameObject and feeds it values between 0 and 1.
+ * chosen by screen name. When a transition starts, the logo animates out if the target is listed in
+ * ScreensWithoutLogo (only the home screen by default) and in otherwise. When a transition
+ * completes, the buttons are updated. iTween ValueTo looks up UpdatePositions by name on this
+ * GameObject and feeds it values between 0 and 1.
  */
 using UnityEngine;
 
 public class HeaderController : MonoBehaviour
 {
 	[Header("Logo Animation Settings")]
+	// Names of the screens on which the logo is hidden; every other screen shows it.
+	public string[] ScreensWithoutLogo = { Constants.HomeScreen };
+
 	public float AnimateInOutSpeed = 0.4f;
 
 	public float AnimateOutDelay;
@@ -47,9 +51,15 @@
 		CodeControl.Message.Send(new BackButtonClickedMessage());
 	}
 
+	private bool HidesLogo(GameObject screen)
+	{
+		// A missing or empty list shows the logo on every screen.
+		return ScreensWithoutLogo != null && System.Array.IndexOf(ScreensWithoutLogo, screen.name) >= 0;
+	}
+
 	protected void OnStartPanelTransitionHandler(StartPanelTransitionMessage msg)
 	{
-		if (IsHomeScreen(msg.NextScreen))
+		if (HidesLogo(msg.NextScreen))
 		{
 			// Callbacks are given as method-name strings, so renaming UpdatePositions stops the
 			// logo from moving, without a compile error.
